The inserter can only place the build inside the ROM's existing length. When the free-space search finds no long enough run of 0xFF bytes before the end of the file, it gives up and reports no room. When the binary at the chosen offset reaches past the end, the copy fails. Yet a GBA ROM may be up to 32 MB, and expanding a smaller ROM is a common way to make room. I want an opt-in way to let the ROM grow. With it, the space past the end counts as free, and test.gba is padded with 0xFF up to the end of the binary. Existing callers must behave exactly as today.

Today `FindFreeSpace` reads the ROM and steps through 4-aligned candidates while `candidate + size <= rom.Length`. For each candidate it checks that every byte is 0xFF. So the only room it can ever report lies inside the file as it stands. If the last free stretch runs up to the end of the file but is shorter than `size`, the search fails and returns 0. `Insert` has the same limit. It copies `binary` into `rom` at `offset` with `Array.Copy`, and when `offset + binary.Length` is larger than `rom.Length` that call throws. Nothing in either path allows the ROM to become larger, even though the cartridge space runs from 0x08000000 for 32 MB.

I want the growth to be an option and not the default. The build tool constructs the inserter with three arguments and then calls `FindFreeSpace(327680, offset)`. It probably treats a return of 0 as "no room". If I changed the default, that caller would suddenly be handed offsets past the end of the ROM and would write a larger test.gba without asking for it. So I add a trailing optional parameter, `bool expandRom = false`, to the constructor and store it in a readonly field. The existing call compiles unchanged and gets today's results. A front end that wants expansion passes `true`.

The limit itself gets a constant, `MaxRomSize = 0x02000000`, next to `RomBase`, with a comment saying it covers 0x08000000 to 0x0A000000. The search and the padding both check against this one value.

In `FindFreeSpace`, the loop bound changes from `rom.Length` to a `limit`. The limit is `rom.Length` when expansion is off. When it is on, it is `Math.Max(rom.Length, MaxRomSize)`. The `Math.Max` is there so that an oversized input file never shrinks the search compared to today. In the inner loop, the byte test becomes `end >= rom.Length || rom[end] == 0xFF`: past the end of the file, the space counts as free padding. When expansion is off, the loop bound already keeps `end` below `rom.Length`, so that extra test never decides anything and the old behaviour holds exactly. The skip-ahead line `candidate = end & ~3` still works. Once a candidate reaches past the end, no byte there can stop the scan, so the first such candidate either fits within the limit or the loop ends.

Here is an example. Take a 16 MB ROM (0x01000000 bytes) whose last 0x40000 bytes, from 0x00FC0000, are 0xFF, and call `FindFreeSpace(327680, 0x00F00000)`. 327680 is 0x50000. Today the candidate 0x00FC0000 fails the loop bound, because 0x00FC0000 + 0x50000 = 0x01010000 is more than 0x01000000. Assuming no earlier run is long enough, the result is 0. With expansion on, the bound is 0x02000000. The inner loop walks the 0x40000 free bytes and then the 0x10000 bytes past the end. The search returns 0x00FC0000 and sets `offset` to it, as it already does for any hit.

In `Insert`, before the `Array.Copy`, I check whether expansion is on and whether `offset + binary.Length` exceeds `rom.Length`. If both hold, the array is replaced by a padded copy. The padding goes to a small static helper, `Expand`. It rejects a length above `MaxRomSize` with an exception that names where the binary ends and the size limit. Otherwise it calls `Array.Resize`, fills the new tail with 0xFF so that it looks like ordinary free space, logs the old and new sizes, and returns the new array. Continuing the example, if output.bin is 0x48000 bytes, the ROM grows from 0x1000000 to 0x1008000 bytes. The copy then succeeds, and test.gba is written at that size.

I pad only to the end of the binary. I do not round up to a power of two or to a fixed block size. Emulators and flash carts accept such sizes, and rounding would be a separate choice that the file gives no basis for. The exception from `Expand` uses the plain `Exception` type with a lower-case message, the same style that `ApplyTable` uses for its own errors. When expansion is off, nothing new runs in `Insert`. An overflowing copy still fails in `Array.Copy` as it does today, so callers see the same exception as before.

The later steps need no changes. `ApplyTable` writes through `WriteHook` and `WriteWord` into whatever array it is given. The `repointall` search goes through `FindPointers`, which loops up to `rom.Length`, so it scans the padded tail too. That tail holds only 0xFF and the binary, and the binary was already in the array before the tables ran, so nothing new is found by accident. Writing offsets.ini does not depend on the ROM size. Because `Expand` returns a new array, the local `rom` in `Insert` has to be reassigned, and everything after it uses that reference.

There are a few edge cases. A `start` at or beyond the end of the file now finds room at once when expansion is on. A request that would end past 32 MB still returns 0, because the loop bound holds. An offset passed in by hand, without the search, is covered by the size check in `Expand`.

Tests should pin down several things. With expansion off, the search result and the thrown copy error stay the same as before for a binary that overruns the ROM. With it on, the search in the example above returns 0x00FC0000. `Insert` then produces a test.gba exactly `offset + binary.Length` bytes long, with the binary running past the old end of the ROM. Finally, an offset that pushes the end past 0x02000000 is refused with the size message rather than an index error.

@@ -16,18 +16,27 @@
         public static Action<int> ProgressUpdate;
 
         private const int RomBase = 0x08000000;
+        // The largest ROM the GBA can map, from 0x08000000 to 0x0A000000.
+        private const int MaxRomSize = 0x02000000;
         // The table files, in the order they are applied.
         private static readonly string[] TableFiles = { "hooks", "repoints", "routinepointers", "functionrewrites", "repointall" };
 
         private readonly string workingDirectory;
         private readonly string romPath;
+        // Whether the ROM may grow past its end, up to MaxRomSize, to make room for the binary.
+        private readonly bool expandRom;
         private int offset;
 
-        public Inserter(string workingDirectory, int offset, string romPath)
+        /// <summary>
+        /// With expandRom, the bytes past the end of the ROM count as free space and test.gba is
+        /// padded with 0xFF up to the end of the binary.
+        /// </summary>
+        public Inserter(string workingDirectory, int offset, string romPath, bool expandRom = false)
         {
             this.workingDirectory = workingDirectory;
             this.offset = offset;
             this.romPath = romPath;
+            this.expandRom = expandRom;
         }
 
         /// <summary>
@@ -40,15 +49,17 @@
 
         /// <summary>
         /// Returns the first 4-aligned offset at or after start where size bytes of the ROM are
-        /// all 0xFF, and inserts there from then on; 0 where there is none.
+        /// all 0xFF, and inserts there from then on; 0 where there is none. With expandRom, the
+        /// bytes past the end of the ROM up to MaxRomSize count as 0xFF.
         /// </summary>
         public int FindFreeSpace(int size, int start)
         {
             byte[] rom = File.ReadAllBytes(romPath);
-            for (int candidate = (start + 3) & ~3; candidate + size <= rom.Length; candidate += 4)
+            int limit = expandRom ? Math.Max(rom.Length, MaxRomSize) : rom.Length;
+            for (int candidate = (start + 3) & ~3; candidate + size <= limit; candidate += 4)
             {
                 int end = candidate;
-                while (end < candidate + size && rom[end] == 0xFF)
+                while (end < candidate + size && (end >= rom.Length || rom[end] == 0xFF))
                 {
                     end++;
                 }
@@ -71,6 +82,10 @@
             byte[] rom = File.ReadAllBytes(romPath);
             byte[] binary = File.ReadAllBytes(Path.Combine(workingDirectory, "build", "output.bin"));
             LogMessage?.Invoke($"Inserting build/output.bin ({binary.Length} bytes) at 0x{offset:X8}...");
+            if (expandRom && offset + binary.Length > rom.Length)
+            {
+                rom = Expand(rom, offset + binary.Length);
+            }
             Array.Copy(binary, 0, rom, offset, binary.Length);
             nextStep();
 
@@ -196,6 +211,25 @@
         }
 
         /// <summary>
+        /// The ROM padded with 0xFF to length bytes, which may be no more than MaxRomSize.
+        /// </summary>
+        private static byte[] Expand(byte[] rom, int length)
+        {
+            if (length > MaxRomSize)
+            {
+                throw new Exception($"the binary ends at 0x{RomBase + length:X8}, past the largest ROM of 0x{MaxRomSize:X} bytes");
+            }
+            int oldLength = rom.Length;
+            Array.Resize(ref rom, length);
+            for (int i = oldLength; i < length; i++)
+            {
+                rom[i] = 0xFF;
+            }
+            LogMessage?.Invoke($"Expanding the ROM from 0x{oldLength:X} to 0x{length:X} bytes...");
+            return rom;
+        }
+
+        /// <summary>
         /// The 4-aligned places of the ROM that hold the pointer.
         /// </summary>
         private static IEnumerable<int> FindPointers(byte[] rom, int pointer)
